The name fade in the civilization name text has a few gaps. When the fade ends, the name is always at full opacity, even if the Text was designed partly transparent. A translation requested before the component has started is silently dropped. If the object is deactivated mid-fade, the name stays half-faded and can never be translated again. A name also cannot go back to its script font once translated. Every fade should end at the Text's own alpha and survive early calls and deactivation. Callers also need a way to fade a translated name back to its civilization font.

Today Start takes the Text component and reads the message type from the dialog. The switch then picks a font. The player, bot, NPC and time-traveller types get the normal font and are marked translated. The civilization types get their own font and stay untranslated. TranslateText only starts the coroutine when myText is set, no fade is running and the name is not yet translated. The coroutine lerps alpha toward 0 until it drops to 0.05 or below. It then swaps in normalFont and lerps toward 1f until alpha reaches at least 0.99. Finally it sets translated and clears isTranslating.

The first problem is the fade-in target. It is hard-coded to 1f, so the name ends at full opacity whatever alpha the Text was given in the scene. Take a Text set up with alpha 0.6. It starts at 0.6 and fades out below 0.05. It then climbs until it reaches at least 0.99, which is brighter than it was ever meant to be. The fix is to record the alpha in Start, right after GetComponent, as baseAlpha. The fade-in then lerps toward baseAlpha. It stops once alpha reaches baseAlpha minus 0.01, and the end of the fade snaps alpha exactly to baseAlpha. With the 0.6 example, the name now ends at exactly 0.6. For the common case of alpha 1, the loop condition is the same as before: it keeps going while alpha is below 0.99. The only difference is the final snap to 1 instead of stopping somewhere between 0.99 and 1.

I cannot just swap 1f for baseAlpha and keep a fixed 0.99 bound. With baseAlpha at 0.6, a lerp toward 0.6 never reaches 0.99, so the loop would never end. That is why the bound has to be relative to baseAlpha. Very small base alphas also behave. If baseAlpha is 0, the fade-out loop is skipped because 0 is not above 0.05. The fade-in loop is skipped because 0 is not below -0.01. The font still swaps and the state still finishes.

The second problem is the order of calls. TranslateText checks myText != null. myText is only set in Start, so a call made before Start is thrown away with no trace. The dialog holds a reference to this behaviour as nameText, so it can probably ask for a translation in the same frame the object is spawned, before Start has run. I want such a call remembered in a private pendingTranslation flag and carried out at the end of Start, after the switch has decided the font. If the type turns out to be one that starts translated, the normal guard in TranslateText makes the queued call a harmless no-op.

The third problem is that a fade can be cut off. Deactivating the GameObject stops its coroutines. If that happens mid-fade, isTranslating stays true forever, so TranslateText refuses every later call. The alpha also stays wherever the fade left it, for example 0.3 with the script font still showing. The name then stays dim and half-faded for good. I am adding OnDisable: if a fade is running, it stops the stored coroutine handle and finishes the fade at once. Finishing means the target font is applied, alpha is set to baseAlpha, the translated flag is set to the fade's end state, and the guard is cleared. I prefer completing the fade over rolling it back. The caller asked for the change, and completing it gives the same visible end state the fade would have reached.

For OnDisable to finish a fade, the component has to know what the fade was heading for. So the target font and the final translated value move into fields, set when a fade begins. The coroutine reads them, and a small FinishFade method applies them. The normal end of the coroutine also calls FinishFade, so the deactivated path and the normal path cannot drift apart. isTranslating is now set in the method that starts the fade, before StartCoroutine. A fade that finishes synchronously, because alpha is already low enough for both loops to skip, still leaves a consistent state. In that case FinishFade runs before StartCoroutine returns and the finished handle is stored afterwards. That is harmless, because OnDisable only looks at the handle while isTranslating is true.

The fourth gap is the missing way back. Once translated, a name can never show its civilization font again. This matters if a dialog is reused or the player's understanding should lapse. I am adding a public UntranslateText. It runs the same fade, with the script font as the target and translated false as the end state. Because the fade is shared, I rewrite the coroutine so it no longer hard-codes normalFont and true, instead of writing a second copy with the targets reversed.

To go back, the component has to remember the untranslated font. I considered turning the switch into a helper that returns a font per type. That would treat an unassigned inspector font the same as an unlisted type and change which font shows today. Instead, after the switch runs, I store whatever myText.font is whenever translated is still false. This covers the listed civilization types, which set their font in the switch. It also covers the default case, which keeps the Text's existing font, so that font is what a reverse fade returns to. For the four types that start translated, scriptFont stays null, and UntranslateText does nothing for them.

UntranslateText also follows the guards: nothing happens while a fade is running or when the name is not translated. Called before Start, it cannot fade anything. It does clear a pending translation, so a translate followed by an untranslate before Start ends untranslated, as the caller would expect. TranslateText and UntranslateText share isTranslating, so a request in one direction is refused while a fade in the other is running. That matches how a second TranslateText was already refused, and the field's comment now says both methods are guarded.

The frame estimate in the fade-out comment still holds, because the fade-out loop and its 0.05 bound are unchanged. At 60 fps with speed 2, each frame keeps about 1 − 2/60 of the alpha, so a start at 1 needs about 88 frames to pass 0.05. The comment before the font swap mentions a fade back to above 0.99, which is no longer true, so it now describes the fade to within 0.01 of the starting alpha. The header comment at the top of the file says names stay untranslated until TranslateText is called. I am extending it to cover queued early calls, the reverse fade and the return to the Text's own alpha.

Some things a caller will see differently. A fade now ends at the designed alpha rather than somewhere at or above 0.99. An early TranslateText now takes effect. Deactivation mid-fade now completes the fade. There is a new public UntranslateText. The translated field, translateSpeed, the font fields and dialogueComponent keep their names and meanings. The lookup in the world-rules tests that fetches this component from a spawned townsperson keeps working unchanged. Update still copies myName every frame, untouched.

Tests should cover several cases. A civilization-type name whose Text starts at 0.6 alpha should end at exactly 0.6 with normalFont and translated true after TranslateText. A TranslateText call before Start should translate once Start runs, while the same call on an NPC-type name should leave it at normalFont with no fade. Deactivating the object mid-fade should leave translated true, normalFont applied, alpha at baseAlpha, and a later UntranslateText working. After UntranslateText, the name should show the type's script font with translated false. UntranslateText on a player-type name should change nothing.

@@ -2,8 +2,11 @@
  * Shows a civilization NPC's synced name in a script font and can fade it over to the plain font.
  * Start reads the message type from the linked CivilizationDialog. Player, bot, NPC and
  * time-traveller types get the normal font and count as translated at once. The other handled
- * types get their own font and stay untranslated until TranslateText is called. Update copies
- * myName into the text every frame, so the name shows once it has synced.
+ * types get their own font and stay untranslated until TranslateText is called; a call made
+ * before Start is remembered and carried out once Start has run. UntranslateText fades a
+ * translated name back to the font it started with. Every fade ends at the alpha the Text had in
+ * Start, and a fade cut short by deactivation is finished at once. Update copies myName into the
+ * text every frame, so the name shows once it has synced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +32,24 @@
     private Text myText;
     private PlayerNetworking.ChatMessageType fontType = PlayerNetworking.ChatMessageType.ATLANTEAN;
     /// <summary>
-    /// Guards TranslateText against starting a second fade while one is running.
+    /// Guards TranslateText and UntranslateText against starting a second fade while one is running.
     /// </summary>
     private bool isTranslating = false;
+    /// <summary>
+    /// The alpha the Text had in Start. Fades end here instead of at full opacity.
+    /// </summary>
+    private float baseAlpha = 1f;
+    /// <summary>
+    /// The font shown while untranslated. Null for types that start translated.
+    /// </summary>
+    private Font scriptFont;
+    /// <summary>
+    /// Set when TranslateText is called before Start has run.
+    /// </summary>
+    private bool pendingTranslation = false;
+    private Font fadeTargetFont;
+    private bool fadeEndsTranslated;
+    private Coroutine fadeRoutine;
 
     public bool translated = false;
 
@@ -41,6 +59,8 @@
     void Start()
     {
        myText = GetComponent<Text>();
+       // The alpha the Text was set up with is what every fade returns to.
+       baseAlpha = myText.color.a;
        // dialogueComponent has to be assigned before Start, because it is used here without a null
        // check.
        fontType = dialogueComponent.myMessageType;
@@ -97,13 +117,61 @@
             default:
                 break;
        }
+
+       // Remember the untranslated font so UntranslateText can go back to it.
+       if (!translated)
+       {
+           scriptFont = myText.font;
+       }
+
+       // A translation asked for before Start ran is carried out now.
+       if (pendingTranslation)
+       {
+           pendingTranslation = false;
+           TranslateText();
+       }
     }
 
     public void TranslateText()
     {
-        if (myText != null && !isTranslating && !translated)
-        {
-            StartCoroutine(TranslateNameText());
+        if (myText == null)
+        {
+            // Start has not run yet; translate as soon as it has.
+            pendingTranslation = true;
+            return;
+        }
+
+        if (!isTranslating && !translated)
+        {
+            BeginFade(normalFont, true);
+        }
+    }
+
+    public void UntranslateText()
+    {
+        if (myText == null)
+        {
+            pendingTranslation = false;
+            return;
+        }
+
+        if (!isTranslating && translated && scriptFont != null)
+        {
+            BeginFade(scriptFont, false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the fade coroutine, so finish the fade at once instead of
+        // leaving the name half faded and isTranslating stuck at true.
+        if (myText != null && isTranslating)
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+            }
+            FinishFade();
         }
     }
 
@@ -116,9 +184,16 @@
         }
     }
 
-    IEnumerator TranslateNameText()
+    void BeginFade(Font targetFont, bool endsTranslated)
     {
         isTranslating = true;
+        fadeTargetFont = targetFont;
+        fadeEndsTranslated = endsTranslated;
+        fadeRoutine = StartCoroutine(FadeToFont());
+    }
+
+    IEnumerator FadeToFont()
+    {
 
         // Lerp by deltaTime × translateSpeed shrinks the alpha by a fixed fraction each frame. At
         // 60 fps with speed 2 it goes from 1 to below 0.05 in about 88 frames, roughly 1.5
@@ -130,18 +205,26 @@
             yield return null;
         }
 
-        // The font is swapped while the text is almost invisible, before it fades back in to above
-        // 0.99 alpha.
-        myText.font = normalFont;
-
-        while (myText.color.a < 0.99f)
-        {
-            float desiredAlpha = Mathf.Lerp(myText.color.a, 1f, Time.deltaTime * translateSpeed);
+        // The font is swapped while the text is almost invisible, before it fades back in to within
+        // 0.01 of the alpha the Text started with.
+        myText.font = fadeTargetFont;
+
+        while (myText.color.a < baseAlpha - 0.01f)
+        {
+            float desiredAlpha = Mathf.Lerp(myText.color.a, baseAlpha, Time.deltaTime * translateSpeed);
             myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, desiredAlpha);
             yield return null;
         }
 
-        translated = true;
+        FinishFade();
+    }
+
+    void FinishFade()
+    {
+        myText.font = fadeTargetFont;
+        myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, baseAlpha);
+        translated = fadeEndsTranslated;
         isTranslating = false;
+        fadeRoutine = null;
     }
 }
